Autoscale ranges for negative readings come out lopsided. The lower bound of a signal's range is rounded first, and the upper bound is then rounded using a step derived from that already-rounded lower bound. The two ends can therefore snap to different powers of ten. Both ends of each signal's range should be rounded with the same step, taken from the padded reading itself.

When a view autoscales, `ConfigureAutoScaleRanges` turns each signal's value into a range. It pads the value with `GetNewMinBoundUnrounded` and `GetNewMaxBoundUnrounded`, then rounds the result outward. To round, it finds a step: ten to the floor of log10 of the span between min and max. The flaw is in the order of assignment. `min = GetNewMinBound(min, max)` overwrites `min` first, so `GetNewMaxBound(min, max)` then measures its span from the rounded-down minimum. That span is always at least as wide as the original one. When the original span sits just under a power of ten, the widened span crosses into the next decade, and the upper bound is rounded with a step ten times coarser than the lower bound.

Take a value of -24.9. The padding gives min -29.88 and max -19.92, a span of 9.96, so the step is 1 and min floors to -30. With the current order, the max sees a span of -19.92 minus -30, which is 10.08. Its step becomes 10, and ceil(-1.992) times 10 gives -10. The range is -30..-10: about 5 units below the value and almost 15 above it. If both bounds use the step from the unrounded pair, the max becomes ceil(-19.92), which is -19, and the range is -30..-19. For a positive value such as 24.9 (19.92..29.88), both orders happen to land on 19..30, because the upper bound is already close to the coarser multiple. That explains why the fault shows mainly on negative readings and at decade boundaries.

The minimal fix is to round both bounds from the same unrounded pair, storing the results in temporaries before assigning them back. That fix alone would leave the two helpers each repeating the same four-line step calculation. Nothing would then tie them to one step except callers remembering to pass the same arguments. So I move the step computation into one private helper that both bound functions call. This makes "same inputs, same step" structural. I also swap the `param` tags into the real argument order and say in the comments that the inputs must be the unrounded pair. The existing comments say nothing about which min and max must be passed, so they need correcting anyway. I keep the names and signatures of `GetNewMinBound` and `GetNewMaxBound`; they are private and only used here.

Edge cases stay as they were. Zero and NaN/Infinity are normalised to a 0..1 starting point before padding, so the span stays positive and Log10 stays defined. Merging a new range with the current autoscale range via Math.Min/Math.Max is untouched; only the freshly computed per-signal bounds change. Ranges can now be narrower on one side than before, e.g. -30..-19 instead of -30..-10. If a current range already exists, the merge still widens it rather than shrinking it, so visible ranges shrink only on the periodic forced reset.

A test should feed a single value of -24.9 and expect the range -30..-19. It should also feed 24.9 and expect 19..30, and check that 0 still yields 0..2 (0..1.2 padded, step 1).

@@ -396,8 +396,12 @@
                     min = GetNewMinBoundUnrounded(min);
                     max = GetNewMaxBoundUnrounded(max);
 
-                    min = GetNewMinBound(min, max);
-                    max = GetNewMaxBound(min, max);
+                    // Round both bounds from the same unrounded pair so that they
+                    // share one rounding step.
+                    double roundedMin = GetNewMinBound(min, max);
+                    double roundedMax = GetNewMaxBound(min, max);
+                    min = roundedMin;
+                    max = roundedMax;
 
                     m_MinRanges.Add(min);
                     m_MaxRanges.Add(max);
@@ -432,37 +436,46 @@
         }
         
         /// <summary>
-        /// Computes the new bounds for the max value based on max and min.
+        /// Computes the new bounds for the max value based on the unrounded max and min.
         /// Private implementation code.
         /// </summary>
+        /// <param name="min"></param>
         /// <param name="max"></param>
-        /// <param name="min"></param>
         /// <returns></returns>
         private double GetNewMaxBound(double min, double max)
+        {
+            double step = GetRoundingStep(min, max);
+            return (Math.Ceiling(max / step) * step);
+        }
+
+
+        /// <summary>
+        /// Computes the new bounds for the min value based on the unrounded max and min.
+        /// Private implementation code.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private double GetNewMinBound(double min, double max)
+        {
+            double step = GetRoundingStep(min, max);
+            return (Math.Floor(min / step) * step);
+        }
+
+        /// <summary>
+        /// Computes the rounding step, the largest power of ten not above the span
+        /// between min and max. Both bounds must be rounded with the same step,
+        /// so min and max have to be the unrounded pair.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private double GetRoundingStep(double min, double max)
         {
             double timeSpan = (max - min);
             timeSpan = Math.Log10(timeSpan);
             timeSpan = Math.Floor(timeSpan);
-            timeSpan = Math.Pow(10, timeSpan);
-
-            return (Math.Ceiling(max / timeSpan) * timeSpan);
-        }
-
-
-        /// <summary>
-        /// Computes the new bounds for the min value based on max and min.
-        /// Private implementation code.
-        /// </summary>
-        /// <param name="max"></param>
-        /// <param name="min"></param>
-        /// <returns></returns>
-        private double GetNewMinBound(double min, double max)
-        {
-            double timeSpan = (max - min);
-            timeSpan = Math.Log10(timeSpan);
-            timeSpan = Math.Floor(timeSpan);
-            timeSpan = Math.Pow(10, timeSpan);
-            return (Math.Floor(min / timeSpan) * timeSpan);
+            return Math.Pow(10, timeSpan);
         }
 
 
